Exporting a model with many warping node conditions does avoidable work for each one. WriteToP21 upper-cases the class name again for every instance, and it hands the writer each comma and each "$" or "*" as a separate tiny string, so even an entirely unset condition costs eighteen writes. Please make this method cheaper per instance. The Part 21 text must stay as it is: same keyword, eight arguments in the same order, and a derived class still writing its own name. It is acceptable for the upper-cased keyword to be settled once per process instead of following later culture changes.

WriteToP21 runs once for every warping node condition in an export, so whatever it does per call is multiplied by the size of the model. Two things in it are repeated for no benefit. The keyword comes from this.GetType().Name.ToUpper(), which looks up the name and builds a fresh upper-case string each time, although the result is the same for every instance of this class. The punctuation is also split as finely as it can be: the parenthesis, each separator and each placeholder all go out in their own Write call.

The cost is easiest to see on a fresh instance, where all eight attributes are null. The present lines write the keyword, then "(", then eight "$" strings with seven "," strings between them, and finally ")". That makes eighteen calls for one short line of text. Each call has its own entry checks and copy into the writer's buffer, and if a caller has turned on AutoFlush, each one also triggers a flush. I don't know whether any caller does that, but fewer calls help in both cases.

For the keyword, I build the upper-cased name and the opening parenthesis once, in a private static readonly string, P21Opening. The method can't use it blindly, because GetType() returns the runtime type and a class derived from this one currently writes its own name. So I compare GetType() with typeof(IfcBoundaryNodeConditionWarping) and use the stored text only on an exact match. Anything else still goes through GetType().Name.ToUpper(), now joined to the parenthesis before the write. A derived class therefore gains nothing on the keyword and pays for a small concatenation, which I accept to keep its output correct.

I considered a plain literal for the keyword, but ToUpper() follows the current culture, and a literal would quietly change the text under cultures that upper-case "i" differently. Keeping ToUpper() in the initializer preserves today's result for the culture in force when the field is initialised. The remaining difference is that a process switching culture between exports would keep the first spelling. That is a narrow case, and a keyword that changes halfway through a run is hardly something anyone wants.

For the separators, I attach each comma to the argument that follows it. From LinearStiffnessX onwards, a null attribute writes ",$" and a derived one writes ",*", one call where there were two. When a real value is present, the comma still goes out on its own immediately before the value's WriteToP21, because the value writes itself and I have no text to join it to. Name comes first, so its branches stay as they are and only the comma after it moves into the LinearStiffnessX branches. The closing parenthesis remains a separate write, which keeps the end of the list plain to read.

A shared helper for the repeated three-way choice would be shorter, but it would need a common type exposing both IsDerived and WriteToP21 for the label and the various measures. I would have to check that such a type exists, and an extra call per argument is not what I want in this method anyway. Assembling the whole line in a StringBuilder doesn't fit either, since the values write straight to the StreamWriter they are given.

With the new lines, the fresh instance makes ten calls: the opening, "$" for Name, seven times ",$", and ")". The text is still IFCBOUNDARYNODECONDITIONWARPING($,$,$,$,$,$,$,$). If LinearStiffnessX is derived and everything else is null, both versions give IFCBOUNDARYNODECONDITIONWARPING($,*,$,$,$,$,$,$); the present lines send "," and "*" separately, the new ones send ",*". With all eight values set, the punctuation saving is just the one call for the parenthesis, so there the keyword is the main gain.

The comment above the comma before WarpingStiffness describes a standalone write that will no longer exist. The warning in it still matters, so I reword it to speak of the comma in each branch. The new field is private and static, so code that looks for public attribute fields should not pick it up, though any reflection that also gathers private static fields would need checking.

Tests should pin the exact text, since a misplaced comma is the real risk here. I would cover the fresh instance, one with every attribute set, one with a derived attribute in the middle, and one where only WarpingStiffness is set, which exercises the last separator. A small derived class in the test should confirm that its own name is written and not the stored one.

@@ -16,6 +16,10 @@
 						[ImmediateAttribute]
 		public IfcWarpingMomentMeasure WarpingStiffness = default;
 
+		// Keyword and opening parenthesis, built once because they never differ between instances
+		// of exactly this class.
+		private static readonly string P21Opening = typeof(IfcBoundaryNodeConditionWarping).Name.ToUpper() + "(";
+
 				/** empty constructor used during deserialization */
 		public IfcBoundaryNodeConditionWarping() { }
 
@@ -25,49 +29,43 @@
 		/// </summary>
 		public override void WriteToP21(System.IO.StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper());
-			p21File.Write("(");
+			// A derived class still has to write its own name.
+			p21File.Write(this.GetType() == typeof(IfcBoundaryNodeConditionWarping) ? P21Opening : this.GetType().Name.ToUpper() + "(");
 
 			if (this.Name == null) p21File.Write("$");
 			else if (this.Name.IsDerived) p21File.Write("*");
 			else this.Name.WriteToP21(p21File);
-			p21File.Write(",");
 
-			if (this.LinearStiffnessX == null) p21File.Write("$");
-			else if (this.LinearStiffnessX.IsDerived) p21File.Write("*");
-			else this.LinearStiffnessX.WriteToP21(p21File);
-			p21File.Write(",");
+			// From here on each argument writes the comma in front of it together with its placeholder.
+			if (this.LinearStiffnessX == null) p21File.Write(",$");
+			else if (this.LinearStiffnessX.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.LinearStiffnessX.WriteToP21(p21File); }
 
-			if (this.LinearStiffnessY == null) p21File.Write("$");
-			else if (this.LinearStiffnessY.IsDerived) p21File.Write("*");
-			else this.LinearStiffnessY.WriteToP21(p21File);
-			p21File.Write(",");
+			if (this.LinearStiffnessY == null) p21File.Write(",$");
+			else if (this.LinearStiffnessY.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.LinearStiffnessY.WriteToP21(p21File); }
 
-			if (this.LinearStiffnessZ == null) p21File.Write("$");
-			else if (this.LinearStiffnessZ.IsDerived) p21File.Write("*");
-			else this.LinearStiffnessZ.WriteToP21(p21File);
-			p21File.Write(",");
+			if (this.LinearStiffnessZ == null) p21File.Write(",$");
+			else if (this.LinearStiffnessZ.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.LinearStiffnessZ.WriteToP21(p21File); }
 
-			if (this.RotationalStiffnessX == null) p21File.Write("$");
-			else if (this.RotationalStiffnessX.IsDerived) p21File.Write("*");
-			else this.RotationalStiffnessX.WriteToP21(p21File);
-			p21File.Write(",");
+			if (this.RotationalStiffnessX == null) p21File.Write(",$");
+			else if (this.RotationalStiffnessX.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.RotationalStiffnessX.WriteToP21(p21File); }
 
-			if (this.RotationalStiffnessY == null) p21File.Write("$");
-			else if (this.RotationalStiffnessY.IsDerived) p21File.Write("*");
-			else this.RotationalStiffnessY.WriteToP21(p21File);
-			p21File.Write(",");
+			if (this.RotationalStiffnessY == null) p21File.Write(",$");
+			else if (this.RotationalStiffnessY.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.RotationalStiffnessY.WriteToP21(p21File); }
 
-			if (this.RotationalStiffnessZ == null) p21File.Write("$");
-			else if (this.RotationalStiffnessZ.IsDerived) p21File.Write("*");
-			else this.RotationalStiffnessZ.WriteToP21(p21File);
-			// This comma separates the last inherited value from the warping stiffness; without it
-			// the two arguments would run together.
-			p21File.Write(",");
+			if (this.RotationalStiffnessZ == null) p21File.Write(",$");
+			else if (this.RotationalStiffnessZ.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.RotationalStiffnessZ.WriteToP21(p21File); }
 
-			if (this.WarpingStiffness == null) p21File.Write("$");
-			else if (this.WarpingStiffness.IsDerived) p21File.Write("*");
-			else this.WarpingStiffness.WriteToP21(p21File);
+			// The comma in each branch separates the last inherited value from the warping stiffness;
+			// without it the two arguments would run together.
+			if (this.WarpingStiffness == null) p21File.Write(",$");
+			else if (this.WarpingStiffness.IsDerived) p21File.Write(",*");
+			else { p21File.Write(","); this.WarpingStiffness.WriteToP21(p21File); }
 
 			p21File.Write(")");
 		}
